An attribute limited to a fixed list of values discards a value whose only fault is letter case: "right" against a list holding "Right" silently becomes the default, so the author's choice is lost. Let an attribute opt in to accepting such values and yielding the listed spelling. Attributes that do not opt in must keep today's exact matching.

EnumAttribute.ToNormalizedValue has two outcomes today. If Values.Contains(value) is true the value comes back as it is, and anything else becomes DefaultValue. Contains on strings compares exactly, so a value that is right in every respect but its capitals is treated like nonsense. Nothing signals the substitution. The field classes read through GetNormalizedValue and write back through SetNormalizedValue, so a misjudged value is probably not only ignored but also overwritten with the default on the next save.

Take a list of "Left", "Center" and "Right" with "Left" as the default. Under the present lines "right" gives "Left", which is the opposite of what was asked for. With the relaxed matching turned on, "right" and "RIGHT" both give "Right", while "middle" still gives "Left". I return the listed spelling and not the caller's text, because code that later compares against the list or parses an enum name would probably trip over "right" just as this method does. Normalizing is the job of this method, so the spelling should be settled here.

I do not want to relax matching for everyone. Some list may rely on the strict fallback, and a changed result would reach saved properties without anyone choosing it. So it is an IgnoreCase option, false unless asked for. The class exposes Values with a private setter, and the fields hold their attributes in static members, so a publicly settable flag would let one caller change the behaviour for all. I therefore pass it through the constructor, with one additional overload for the Enum form and one for the string list form. In the list form the flag has to stand before the params array. Both overloads chain to the existing constructors, whose signatures stay as they are, so current calls bind as before.

The order of the checks matters. The exact check stays first, so a list that holds both "a" and "A" still returns each one for itself. Only when that fails does the case-insensitive search run, and it takes the first listed match. The comparison is ordinal, because these are identifiers and the outcome must not vary with the culture of the machine, as it can with the Turkish i. A null value matches no listed string in that search, so it ends at DefaultValue as it does now. Surrounding spaces are still not forgiven; that is a separate question.

A test should pin the strict default first: without the flag, "right" gives "Left". With the flag it should check "right" to "Right", "middle" and null to "Left", and a list with two entries differing only in case. Both new constructors deserve a case each. No existing field gains the tolerance by itself; whoever declares an attribute has to ask for it, and which declarations should do so still has to be checked.

@@ -122,6 +122,12 @@
 	{
 		public IEnumerable<string> Values { get; private set; }
 
+		/// <summary>
+		/// When true, ToNormalizedValue also accepts a value that differs from a listed one only in
+		/// letter case. False unless a constructor is told otherwise.
+		/// </summary>
+		public bool IgnoreCase { get; private set; }
+
 		public EnumAttribute(string name, Enum defaultValue) : base(name, Enum.GetName(defaultValue.GetType(), defaultValue))
 		{
 			Values = Enum.GetNames(defaultValue.GetType());
@@ -132,14 +138,32 @@
 			this.Values = values ?? new string[0];
 		}
 
+		public EnumAttribute(string name, Enum defaultValue, bool ignoreCase) : this(name, defaultValue)
+		{
+			IgnoreCase = ignoreCase;
+		}
+
+		public EnumAttribute(string name, string defaultValue, bool ignoreCase, params string[] values) : this(name, defaultValue, values)
+		{
+			IgnoreCase = ignoreCase;
+		}
+
 		/// <summary>
 		/// Values outside the list, including null, fall back to DefaultValue. Matching is
-		/// case-sensitive.
+		/// case-sensitive unless IgnoreCase is set; then a value that differs only in letter case
+		/// gives the listed spelling. An exact match always wins.
 		/// </summary>
 		public override string ToNormalizedValue(string value)
 		{
 			if (Values.Contains(value))
 				return value;
+			if (IgnoreCase)
+			{
+				// Ordinal, so the result does not depend on the current culture.
+				var listed = Values.FirstOrDefault(x => string.Equals(x, value, StringComparison.OrdinalIgnoreCase));
+				if (listed != null)
+					return listed;
+			}
 			return DefaultValue;
 		}
 	}
